When a data channel's XML holds a bad number, reading it fails with only the framework's generic parse error. That text does not say which child element is wrong, so anyone fixing a file by hand must guess among four values. The error text should name the parent element and the child as spelled in that file version, quote the offending text, and state the accepted range. Callers should still get the same exception types as today, with the original error attached as the inner exception. Valid files and missing children must read exactly as now.

Both reading routines follow one pattern: they fetch a child's text through GetValue with a fallback of "0" and hand it directly to ushort.Parse, byte.Parse or uint.Parse. When the text is unusable, the exception that leaves this code is the one the framework built. The framework knows only a string and a target type, so its wording cannot mention ChanType, ScalarType, ValueDataType or Scalar. The header comment says as much: such text throws from the Parse calls straight to the caller.

That is a poor message for the person who has to repair the file. Two of the four children, the scalar type and the data type, are both bytes, so even a hint about the numeric type leaves them indistinguishable. DataChannelConfigurationXmlMapper reads every matching child element through FromXml, so one file can hold several channels, and the bad text itself is the best clue for finding the right one. The facts worth reporting are the parent element, the child, the text and the range, and all of them are at hand at the moment of parsing.

I want the wording in one place and the four values in both versions to share it. A small generic helper does that: it takes the element, the child name, the parse function and the largest accepted value, reads the text with the same "0" fallback, and rewords a failure. The alternative is a single try block around each routine's body, which is shorter but no longer knows which of the four reads failed. Checking ranges by hand before parsing would duplicate rules that the Parse methods already enforce, and the two could drift apart.

The exception types have to stay. Some caller probably catches FormatException or OverflowException somewhere, and a new exception class would slip past it. So I catch exactly those two and throw the same type again with the better text, passing the original as the inner exception so its stack trace and wording are not lost. Anything else, such as an ArgumentNullException should the text ever be null, passes through untouched. What a caller can notice is a different Message and an InnerException that is now set.

Take a version 4 channel whose ScalarType is "300". Today byte.Parse raises an OverflowException whose text does not name the element. With the helper it is still an OverflowException, but the message reads: DataChannel child element 'ScalarType' holds '300', but a whole number from 0 to 255 is expected. The parent name comes from the element being read, so it is right whatever that element is called.

Now take a version 3 channel whose DataType is "abc". The present line gives a FormatException that does not say where the text came from. Afterwards it is a FormatException saying that 'DataType' holds 'abc' and that 0 to 255 is expected. The child name is the very constant used for the lookup, so a version 3 file is reported with DataType and a version 4 file with ValueDataType. The reader can search the file for the name in the message and find it.

The good paths do not move. A child of "12" goes through the same Parse overload with one string argument and gives 12, and a missing child still becomes "0" and then zero. I also keep the order of the reads within each routine: version 3 reads the scalar before the scalar type, while version 4 reads it last. If two children are bad, the same one is reported first as today. Negative text such as "-5" overflows an unsigned type, and the stated lower bound of 0 explains that case too.

The upper bounds come from the MaxValue of each type and not from typed digits, so the text cannot disagree with the parser. I pass the type argument explicitly at each call, which makes the target type as plain to the reader as the old Parse calls did and ties the bound to the same type. Two comments become false with this change: the header sentence about errors going straight to the caller, and the remark in the version 4 routine that nothing catches the overflow. Both need rewriting.

Tests should pin the exception type, the child name, the quoted text and the upper bound for each of the four values under both file versions, plus a non-null inner exception. One case with a missing child should confirm the zero fallback. The message does not give a line number, because an element only carries one if the document is loaded with that option, and whether the loading code does so still has to be checked. Quoting the text is useful without it.

@@ -3,8 +3,9 @@
  * unit type, scalar type, data type and scalar. Writing uses the version 4 child names. Reading
  * picks the version 3 or version 4 names from TdrProperties.XmlFileVersion, so that setting must
  * be in place before FromXml is called. A missing child falls back to "0" through
- * XmlBase.GetValue. Text that is present but not numeric, or out of range, throws from the Parse
- * calls straight to the caller.
+ * XmlBase.GetValue. Text that is present but not numeric throws FormatException, and a number out
+ * of range throws OverflowException. Either message names the child element, quotes its text and
+ * gives the accepted range; the exception from the Parse call is kept as the inner exception.
  */
 using System;
 using System.Xml.Linq;
@@ -27,6 +28,11 @@
     public const string XNameScalar_v3 = "Scalar";
     public const string XNameScalarType_v3 = "ScalarType";
     public const string XNameDataType_v3 = "DataType";
+
+    // Error text for a child that cannot be read: parent name, child name, text found, largest
+    // accepted value. All four values are unsigned, so the lower bound is always 0.
+    private const string BadChildText =
+      "{0} child element '{1}' holds '{2}', but a whole number from 0 to {3} is expected.";
 
     // Current names
     public static string XNameDataChannel
@@ -63,22 +69,40 @@
 
     private static void FromXmlV4Plus(XElement xml, DataChannel dobj)
     {
-      dobj.DataChannelUnitType = ushort.Parse(GetValue(xml, XNameDataChannelUnitType, "0"));
-      // byte.Parse throws OverflowException for text above 255, e.g. "300", and nothing here
-      // catches it.
-      dobj.ScalarType = byte.Parse(GetValue(xml, XNameScalarType, "0"));
-      dobj.DataType = byte.Parse(GetValue(xml, XNameDataType, "0"));
-      dobj.Scalar = uint.Parse(GetValue(xml, XNameScalar, "0"));
+      dobj.DataChannelUnitType = ParseChild<ushort>(xml, XNameDataChannelUnitType, ushort.Parse, ushort.MaxValue);
+      // Text above 255, e.g. "300", ends in an OverflowException that names the child element.
+      dobj.ScalarType = ParseChild<byte>(xml, XNameScalarType, byte.Parse, byte.MaxValue);
+      dobj.DataType = ParseChild<byte>(xml, XNameDataType, byte.Parse, byte.MaxValue);
+      dobj.Scalar = ParseChild<uint>(xml, XNameScalar, uint.Parse, uint.MaxValue);
     }
 
     private static void FromXmlV3Minus(XElement xml, DataChannel dobj)
     {
       // Only the unit type and data type names differ from v4; the scalar and scalar type names
       // are the same strings in both versions.
-      dobj.DataChannelUnitType = ushort.Parse(GetValue(xml, XNameDataChannelUnitType_v3, "0"));
-      dobj.Scalar = uint.Parse(GetValue(xml, XNameScalar, "0"));
-      dobj.ScalarType = byte.Parse(GetValue(xml, XNameScalarType, "0"));
-      dobj.DataType = byte.Parse(GetValue(xml, XNameDataType_v3, "0"));
+      dobj.DataChannelUnitType = ParseChild<ushort>(xml, XNameDataChannelUnitType_v3, ushort.Parse, ushort.MaxValue);
+      dobj.Scalar = ParseChild<uint>(xml, XNameScalar, uint.Parse, uint.MaxValue);
+      dobj.ScalarType = ParseChild<byte>(xml, XNameScalarType, byte.Parse, byte.MaxValue);
+      dobj.DataType = ParseChild<byte>(xml, XNameDataType_v3, byte.Parse, byte.MaxValue);
+    }
+
+    // Reads one child value, "0" when the child is missing. A failure keeps its exception type and
+    // only gets a message that tells the reader which element to correct.
+    private static T ParseChild<T>(XElement xml, string name, Func<string, T> parse, T max)
+    {
+      string text = GetValue(xml, name, "0");
+      try {
+        return parse(text);
+      } catch(FormatException ex) {
+        throw new FormatException(DescribeBadChild(xml, name, text, max), ex);
+      } catch(OverflowException ex) {
+        throw new OverflowException(DescribeBadChild(xml, name, text, max), ex);
+      }
+    }
+
+    private static string DescribeBadChild(XElement xml, string name, string text, object max)
+    {
+      return string.Format(BadChildText, xml.Name.LocalName, name, text, max);
     }
   }
 }
